The show/hide password buttons ignore how their input field was set up. Showing always turns it into a plain text field and hiding into a plain password field, so a PIN field accepts letters after one click, and a custom or alphanumeric field loses its keyboard and character rules. Toggling should change only whether the text is masked. A field with no matching masked or plain preset may report a custom content type in that state. The buttons should also match the field from the start, offering "show" when it is masked and "hide" when it is not. Ordinary password fields must toggle as they do today.

The two click handlers each write a fixed preset. OnShowPSW assigns InputField.ContentType.Standard and OnHidePSW assigns InputField.ContentType.Password, whatever the field held before. In Unity a content type is more than a masking switch: assigning one also sets the keyboard type and the character validation, and for several presets the line type. So a button that is meant to reveal text also rewrites the rules for what may be typed, and nothing in these lines remembers the earlier rules.

Take a field set to Pin and holding 1234. Pin masks the text, asks for a number pad and validates integers. Under the present lines a click on show gives Standard, with the default keyboard and no validation. A click on hide then gives Password, which masks but also validates nothing. The user can now type 12a4 into what was a PIN field, and no further click on either button brings the integer rule back. With the new lines the same clicks give IntegerNumber and then Pin. Both keep the number pad and integer validation, so the letter is refused in either state.

A second example is an Alphanumeric field, which starts unmasked. Today hide makes it Password and show makes it Standard, so the alphanumeric rule is gone after the first click. With the new lines hide gives Custom with the input type set to Password, which leaves the keyboard and validation where Alphanumeric put them. Show then puts Alphanumeric back exactly.

There is a related gap in Init. It finds the two button objects and attaches the listeners, but never sets which of them is active. Until the first click the buttons are in whatever state the scene saved. If both are active, both appear; if only the show button is active over an unmasked field, it offers something that has already happened. Both faults have one cause, namely that the class never looks at the field it is given, so I want to solve them together by reading the field once.

The smallest alternative is to leave contentType alone and only flip inputType between Standard and Password. That preserves keyboard and validation, but assigning a different inputType makes the field report Custom. An ordinary password field would then stop reporting Standard and Password after clicks, which is what it reports today and what other code may check. It would also lose auto-correction, since an input type of AutoCorrect would come back as Standard. I prefer to use the presets where a true pair exists and fall back to inputType only where none does.

The pairs are few. Password and Standard share the default keyboard and no validation. Pin and IntegerNumber share the number pad and integer validation. Autocorrected has the same keyboard and validation as Password, so it can be masked as Password and restored as itself. Everything else has no counterpart, and for those I switch to Custom, which enforces nothing, and then set the input type. The order is safe because Custom leaves the current keyboard and validation untouched, and the input type is the only thing changed after it.

I work out both states at construction rather than at each click. The state the field starts in is stored unchanged, and only the opposite one is derived. This makes OnShowPSW and OnHidePSW safe to call repeatedly: both are public, and calling hide twice must not record the masked setup as the shown one. The cost is that if other code assigns a different content type to the field later, the buttons go back to the setup seen at construction. The present handlers also overwrite such a change with their fixed presets, so that limitation is not new in kind, but it deserves a comment by the stored values.

Whether the field is masked has to be decided from inputType, not from contentType. Comparing with ContentType.Password would miss Pin, and also a Custom field whose input type is Password. All of these draw asterisks, so all of them should start with the show button visible. For a Custom field that starts unmasked I also keep its original input type, so that one with AutoCorrect gets it back on show.

At construction only the buttons should move. I do not apply either setup to the field there, because forcing it into the masked state would change what a screen shows when it opens, and nobody asks for that. A field left unmasked in the scene stays unmasked and simply gets the hide button. MenuScene constructs a PasswordShower from a field and discards the result, so it needs no change; it just gets matching buttons straight away.

The label refresh stays in both handlers after the setup is applied, since the displayed text depends on the input type. The button switching is the same pair of SetActive calls in three places now, so it goes into one small method that takes the masked state. The first handler passes false and leaves the hide button visible, the second passes true and leaves the show button visible, which is the present outcome after each click.

One thing I leave alone is the line type. Password forces a single line, so a multi-line Standard field that is masked and then shown stays on one line, as it does today. A multi-line password is an odd thing to want, and storing one more setting for it does not seem worthwhile. A Custom field keeps its own line type, because no preset is assigned to it on the way through.

Tests should pin down a full round trip for each kind. Password must go to Standard and back to Password, Pin to IntegerNumber and back to Pin. Alphanumeric must keep its validation while masked and report Alphanumeric again when shown. A Custom field with its own keyboard and validation should keep both through the cycle. Separately, after construction exactly one button should be active, the show button for a masked field and the hide button otherwise, with the field's own content type unchanged. Calling either handler twice in a row should give the same result as calling it once.

@@ -2,7 +2,7 @@
  * Small helpers for Unity UI lists and password fields. CellMould records a list's content area,
  * the cell spacing and its template cell's size. BaseCell caches a cell's transform parts and
  * switches it on. PasswordShower wires two buttons that switch an InputField between showing and
- * masking its text.
+ * masking its text. The field keeps its own keyboard and character rules in both states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +66,11 @@
     InputField inputField;
     GameObject gob_showpsw;
     GameObject gob_hidepsw;
+    // The field's setup in each state, worked out once in Init. A content type that other code
+    // assigns later is not picked up.
+    InputField.ContentType shownContent;
+    InputField.InputType shownInput;
+    InputField.ContentType maskedContent;
 
     public PasswordShower(Transform t)
     {
@@ -86,19 +91,85 @@
 
     void Init()
     {
+        ReadFieldSetup();
+
         // parent needs children named OnShowPSW and OnHidePSW, each carrying a Button.
         gob_showpsw = parent.Find("OnShowPSW").gameObject;
         gob_hidepsw = parent.Find("OnHidePSW").gameObject;
 
         gob_showpsw.GetComponent<Button>().onClick.AddListener(OnShowPSW);
         gob_hidepsw.GetComponent<Button>().onClick.AddListener(OnHidePSW);
+
+        // The field itself is left as it is; only the buttons are matched to it.
+        ShowButtonsFor(IsMasked());
+    }
+
+    // Password, Pin and some Custom fields are masked, so the input type decides.
+    bool IsMasked()
+    {
+        return inputField.inputType == InputField.InputType.Password;
+    }
+
+    // Keeps the state the field starts in and derives the opposite one from it.
+    void ReadFieldSetup()
+    {
+        InputField.ContentType current = inputField.contentType;
+        if (IsMasked())
+        {
+            maskedContent = current;
+            shownContent = ShownCounterpart(current);
+            shownInput = InputField.InputType.Standard;
+        }
+        else
+        {
+            shownContent = current;
+            shownInput = inputField.inputType;
+            maskedContent = MaskedCounterpart(current);
+        }
+    }
+
+    // Custom stands for "no preset fits": only the input type is switched then.
+    static InputField.ContentType ShownCounterpart(InputField.ContentType masked)
+    {
+        switch (masked)
+        {
+            case InputField.ContentType.Password: return InputField.ContentType.Standard;
+            case InputField.ContentType.Pin: return InputField.ContentType.IntegerNumber;
+            default: return InputField.ContentType.Custom;
+        }
+    }
+
+    static InputField.ContentType MaskedCounterpart(InputField.ContentType shown)
+    {
+        switch (shown)
+        {
+            case InputField.ContentType.Standard:
+            case InputField.ContentType.Autocorrected: return InputField.ContentType.Password;
+            case InputField.ContentType.IntegerNumber: return InputField.ContentType.Pin;
+            default: return InputField.ContentType.Custom;
+        }
+    }
+
+    void ApplySetup(InputField.ContentType content, InputField.InputType input)
+    {
+        inputField.contentType = content;
+        // Custom leaves keyboard and validation alone, so the masking has to be set separately.
+        if (content == InputField.ContentType.Custom)
+        {
+            inputField.inputType = input;
+        }
+    }
+
+    void ShowButtonsFor(bool masked)
+    {
+        gob_showpsw.SetActive(masked);
+        gob_hidepsw.SetActive(!masked);
     }
 
     public void OnShowPSW()
     {
-        gob_showpsw.SetActive(false);
-        gob_hidepsw.SetActive(true);
-        inputField.contentType = InputField.ContentType.Standard;
+        ShowButtonsFor(false);
+        ApplySetup(shownContent, shownInput);
         // Redraws the label right away so the new content type shows without waiting for further
         // input.
         inputField.ForceLabelUpdate();
@@ -106,9 +177,8 @@
 
     public void OnHidePSW()
     {
-        gob_showpsw.SetActive(true);
-        gob_hidepsw.SetActive(false);
-        inputField.contentType = InputField.ContentType.Password;
+        ShowButtonsFor(true);
+        ApplySetup(maskedContent, InputField.InputType.Password);
         inputField.ForceLabelUpdate();
 
     }
